The history in the grades overview always reaches back to the earliest class year that has visible grade subjects. For an upper class, or for all classes at once, that produces many rows per student when the user often only wants to compare with last year. Please let users choose in the view's options to see no further back than the previous class year, judged by each student's own class year even when all classes are displayed. It should be off by default, so today's history stays as it is. Accepting the options while history is open should keep it open under the new choice.

AddHistory works with two bounds. The lower one, historyEnd, is the lowest class year from 0 to 12 in which some grade subject is visible. The upper one, maxClassYear, is the year of the current class, or 13 if the class has none. Nothing between these two lets the user ask for less, so the amount of history depends only on how high the class is, which term is set and how the subjects are configured.

The comment beside the term check gives a good example: year 7, term 2 and historyEnd 5 add rows for 7/1, 6/2, 6/1, 5/2 and 5/1. That is five extra rows for every student. For someone who only wants to see how grades moved since last year, the two rows from year 5 are noise, and the higher the class, the more such rows there are.

The natural home for the choice is the options view model, which already carries IsCellColorsEnabled as a named boolean with a German label and a default. I add a second option there with the default false and read it through IsHistoryLimitedToPreviousYear in the same style. The fallback for a missing value is false as well, so options stored before this option existed should still give the full history. A separate command beside the history switch would also work, but it would need a new control in the view, whereas an option most likely appears in the existing dialog by itself.

For a single class the limit is simply a higher lower bound: Math.Max(historyEnd, year - 1). In the example that is Math.Max(5, 6), so 6, and the rows become 7/1, 6/2 and 6/1. The first half-year of the current class year stays in during term 2, because it is more recent than the previous year and leaving it out would tear a hole in the comparison.

Taking the maximum rather than just year - 1 matters for low classes. For year 5 with historyEnd 5 the previous year would be 4, where no grade subject is visible. Math.Max(5, 4) keeps the bound at 5, so the option never brings in a year that the full history leaves out. It can only shorten the history.

The all-classes entry is the awkward case. It probably has no class year of its own, so maxClassYear falls back to 13, and a limit calculated from that would offer year 12 to a student in year 7. That would be worse than no option at all. So when the limit is on, I group the students by the year of their own class and add rows per group. Under the all-classes entry with historyEnd 5, a year 7 student gets a bound of 6 and a year 10 student a bound of 9. A single class ends up as one group, so both cases share the same path. A student without a class, or whose class has no year, counts as year 13, which follows the convention already in place.

To avoid writing the row creation twice, I let the part from the term check onwards become its own method, AddHistoryRows, which receives the students, the upper year and the lower year. The parameters keep the names maxClassYear and historyEnd, so the comment with the year 7 example still describes what happens. With the option off, AddHistory calls it once with the same students and the same two values as today, and the full history keeps its rows and their order.

Changing the option only helps if the result can be seen. OpenOptions saves and reloads after the user accepts, but the reload leaves history mode, so a user who sets the limit while looking at history would land in the normal view and have to switch history on again. I therefore remember ShowHistory before the reload and call SetHistoryVisibility with bool.TrueString afterwards if it was on. This also applies when only the cell colouring was changed, which seems right, as the user did not ask to leave history in that case either. Without open history, accepting the options does what it does now.

One small blemish remains. The option is registered in the parameterless constructor, so an instance created for "Fehlzeiten", as the report card code does, carries it too. It should have no effect there, since history belongs to the grades view, and its label speaks of history clearly enough that I do not want to rework the constructors for it.

A test should pin down the half-years for a year 7 class in term 2 with historyEnd 5, once with the option off (five per student) and once with it on (three). A second should use the all-classes entry with students from two different years and check that each gets only their own previous year. A third should cover the lowest class, where the limit must not add anything. How a test can best set the option still has to be checked, because the options view model is private.

@@ -38,8 +38,8 @@
     {
         private StudentGradesCollection studentGrades;
         /// <summary>
-        /// Holds the view's options; so far only the cell colouring switch, read through
-        /// IsCellColorsEnabled.
+        /// Holds the view's options: the cell colouring switch, read through IsCellColorsEnabled,
+        /// and the history limit, read through IsHistoryLimitedToPreviousYear.
         /// </summary>
         private Dialogs.ViewModels.OptionsViewModel<StudentGradesViewModel> optionsViewModel;
         private SchoolClass currentSchoolClass;
@@ -80,6 +80,7 @@
 
             this.optionsViewModel = new Dialogs.ViewModels.OptionsViewModel<StudentGradesViewModel>();
             this.optionsViewModel.AddOption("IsCellColorsEnabled", "Zellen einfärben", true);
+            this.optionsViewModel.AddOption("IsHistoryLimitedToPreviousYear", "Historie auf das Vorjahr begrenzen", false);
         }
 
         /// <summary>
@@ -127,6 +128,12 @@
         /// A missing option value counts as enabled.
         /// </summary>
         public bool IsCellColorsEnabled => (bool)(this.optionsViewModel["IsCellColorsEnabled"] ?? true);
+
+        /// <summary>
+        /// When set, history rows reach back no further than the class year before the student's
+        /// current one. A missing option value counts as disabled, which gives the full history.
+        /// </summary>
+        public bool IsHistoryLimitedToPreviousYear => (bool)(this.optionsViewModel["IsHistoryLimitedToPreviousYear"] ?? false);
 
         public SchoolClass CurrentSchoolClass
         {
@@ -481,9 +488,30 @@
             var historyEnd =
                 Enumerable.Range(0, 13).FirstOrDefault(e => Subject.Repository.Any(s => s.IsGrade == true && s.GetVisibility(e) == true));
 
-            // A class without a year is treated as year 13.
-            int maxClassYear = this.CurrentSchoolClass.ClassYear ?? 13;
-
+            if (this.IsHistoryLimitedToPreviousYear)
+            {
+                // The all-classes entry mixes class years, so the limit is applied to each year on
+                // its own; a single class forms just one group. A student without a class or with
+                // a class without a year counts as year 13.
+                foreach (var yearGroup in students.GroupBy(s => s.SchoolClass?.ClassYear ?? 13).OrderBy(g => g.Key))
+                {
+                    // historyEnd still applies, so the limit can only shorten the history.
+                    this.AddHistoryRows(yearGroup, yearGroup.Key, Math.Max(historyEnd, yearGroup.Key - 1));
+                }
+            }
+            else
+            {
+                // A class without a year is treated as year 13.
+                this.AddHistoryRows(students, this.CurrentSchoolClass.ClassYear ?? 13, historyEnd);
+            }
+        }
+
+        /// <summary>
+        /// Adds the history rows of the given students from maxClassYear, their current class year,
+        /// back to historyEnd, the most recent half-year first.
+        /// </summary>
+        private void AddHistoryRows(System.Collections.Generic.IEnumerable<Student> students, int maxClassYear, int historyEnd)
+        {
             // In the second half-year the first half-year of the current class year is already
             // history. E.g. year 7, term 2, historyEnd 5 adds rows for 7/1, 6/2, 6/1, 5/2 and 5/1
             // in that order.
@@ -650,7 +678,7 @@
         /// <summary>
         /// Result 0 is the first button, "Übernehmen"; any other answer discards the dialog
         /// changes. Accepting saves the options and then saves and reloads the workspace so the
-        /// grid uses the new settings.
+        /// grid uses the new settings. History that was showing before is shown again afterwards.
         /// </summary>
         private void OpenOptions(object parameter)
         {
@@ -659,9 +687,18 @@
 
             if (result == 0)
             {
+                bool wasHistoryShown = this.ShowHistory;
+
                 this.optionsViewModel.Save();
                 ((IPersistent)this).Save();
                 ((IPersistent)this).Load();
+
+                // Load leaves history mode, so it is switched on again to build the history rows
+                // with the new options.
+                if (wasHistoryShown)
+                {
+                    this.SetHistoryVisibility(bool.TrueString);
+                }
             }
         }
     }
